The mobile validator opens the finish screen as soon as the painted-cell count reaches the control-cell count. It never asks whether those cells actually satisfy the clues. A player who paints the right number of cells in the wrong places still gets the finish screen. We want an opt-in strict mode in which the finish screen appears only when every row and every column matches its clues exactly, in order, including clues that have no label. The default must stay as it is, so that existing setups, which construct the validator with just the owning validation, behave the same.

Today fValidate walks both axes. For each line it builds the run-length array in `numbers`, compares runCount with clueCount, and then pairs labelled clues with runs through fValueCorrect and fCanPaint. That work drives the clue animations only. At the end, fFinish is called once. Its only test is `Griddle.gate.paintedCellsCount >= Griddle.gate.controlCellsCount`, and if that holds it calls `GV.GF.fFinish()`. The outcome of the line checks never reaches that decision, so a line can mismatch and the puzzle can still finish.

Here is a concrete case. Take a puzzle whose control count is 3, with a row clued just 3 in a four-cell row. If the player paints P P _ P in that row, `numbers` is {2, 0, 0, 1}, runCount is 2 and clueCount is 1. The line is flagged as a mismatch and its labels are cleared. But three cells are painted, so fFinish still passes its count test and the finish screen opens. That is the gap. A strict option would hold the finish back here, because this row does not match.

I want this to be a choice, not a new default. The current behaviour may be intentional, for example as a forgiving mode. The owning validation builds this class with `new GriddleValidationMobile(this)`, so the constructor gains an optional second parameter that defaults to false. The setting is also a public field, so it can be switched after construction. That call keeps compiling and keeps today's behaviour exactly.

The obvious shortcut is to reuse `lineMismatch`: treat any line where it ends up true as unsolved. The existing matching is not reliable enough for that. fValueCorrect is true only for positive clues whose `animImage` entry is non-null. Unlabelled clues are skipped entirely, and `lastCheckedIndex` does not advance past their runs. Suppose clues {1, 2, 0, 0}, the label for the first clue is missing, and the runs are {2, 0, 0, 1}. Counts agree at 2 and 2. The loop skips blockNumber 0, then asks fCanPaint for clue 2 starting at index 0. It finds the run 2 and reports a match, so the line looks fine while the order is wrong. The strict check therefore needs its own comparison that ignores labels.

So I add a separate helper, fLineSolved. It walks the runs in `numbers` and the positive clues in `Griddle.gate.nums[first][second]` side by side, skipping non-positive slots in each. It requires every pair to be equal, and both sequences must run out together. It uses the `first`, `second` and `numbers` fields that fValidate has already set for the current line, so it sits naturally just before the `position[k]++` that moves to the next line. For the clue walk I bound the index by `numbers.Length`, the same bound the clueCount loop already uses when indexing the clue array, so I read no further into it than the current code does. I index the clue array in place rather than aliasing it, so the helper does not assume anything about its concrete type.

On the example above, fLineSolved compares run 2 against clue 1 and returns false, which is right. On the P P _ P row it compares 2 against 3 and returns false. On a correctly painted row with clues {2, 1, 0, 0} and runs {2, 0, 0, 1}, the walk pairs 2 with 2 and 1 with 1. Both sequences are then exhausted and it returns true.

The per-validation result is kept in a private `allLinesSolved` flag. fValidate resets it to true at the start and clears it the first time a line fails. The check is guarded by `requireSolvedLines && allLinesSolved`, so in the default mode no extra walk happens. In strict mode the walks stop after the first unsolved line. The animation and clearing logic is untouched: labels still animate or clear exactly as before, because the new check only reads state.

fFinish gains an early return when strict mode is on and some line was unsolved. The existing count condition stays as it is after that return, so strict mode adds a requirement and never removes one. I considered letting a fully solved grid finish without the count check. But `controlCellsCount` presumably counts the solution cells, so a fully solved grid should satisfy it anyway. Keeping it avoids changing any outcome that the count test decides today.

Edge cases. A line with no positive clues and no painted cells makes both walks run out immediately, so it counts as solved. A line with no clues but some painted cell fails. Cells marked with something other than `Griddle.paint` already count as gaps when `numbers` is built, so crossed cells behave like empty ones, which is what a solved-line check wants. A zero clue slot between positive clues is skipped the same way a gap in the runs is. Because the flag is reset at the start of each fValidate call, un-painting a wrong cell and revalidating can make the grid finish. A stale failure does not stick.

Two comments have to change to stay true. The header says the finish screen appears once enough cells are painted, and it now needs to mention the strict condition. The comment above the final fFinish call says it runs whether or not any line mismatched. It still runs, but the call itself can now hold back, so that comment should say so.

A test should pin down several things. In the default mode, the wrong-but-full grid from the first example still finishes. In strict mode the same grid does not finish. In strict mode a correctly painted grid does finish. And a line whose runs are right in size but wrong in order fails the strict check even when the first clue lacks a label. Another test should confirm that in strict mode labels still animate and clear per line exactly as in the default mode.

@@ -3,7 +3,8 @@
  * runs, compares how many runs there are with how many positive clues there are, and then matches
  * the labelled clues to the runs in order. On a match it starts each clue's animation through GNA;
  * on any mismatch it clears every labelled clue on that line. After both passes it calls the
- * finish screen once enough cells are painted.
+ * finish screen once enough cells are painted. With requireSolvedLines set, it also waits until
+ * every run on every line equals the positive clues in order, labelled or not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +21,25 @@
     private int lastCheckedIndexR;
     private int count;
 
-    public GriddleValidationMobile(GriddleValidation griddleValidation)
+    // When true, the finish screen also needs every line to match its clues exactly, so a grid
+    // with enough painted cells in the wrong places does not finish.
+    public bool requireSolvedLines;
+
+    private bool allLinesSolved;
+
+    public GriddleValidationMobile(GriddleValidation griddleValidation, bool requireSolvedLines = false)
     {
         GV = griddleValidation;
+        this.requireSolvedLines = requireSolvedLines;
     }
 
     private void fFinish()
     {
+        if (requireSolvedLines && !allLinesSolved)
+        {
+            return;
+        }
+
         if (Griddle.gate.paintedCellsCount >= Griddle.gate.controlCellsCount)
         {
             GV.GF.fFinish();
@@ -35,6 +48,8 @@
 
     public void fValidate()
     {
+        allLinesSolved = true;
+
         // k = 0 walks the lines along girdSize[0], which uses nums[0], and k = 1 walks the other
         // axis. position[k] is the line, and position[m] is the cell within it.
         for (int k = 0, m = 1; k < 2; k++, m--)
@@ -129,11 +144,19 @@
                     }                    
                 }
 
+                // Only the strict finish needs this, so the extra walk over the line is skipped
+                // otherwise, and also once some line has already failed.
+                if (requireSolvedLines && allLinesSolved && !fLineSolved())
+                {
+                    allLinesSolved = false;
+                }
+
                 position[k]++;
             }
         }
 
-        // This runs after both axes, whether or not any line mismatched.
+        // This runs after both axes, whether or not any line mismatched. With requireSolvedLines
+        // set, fFinish holds back unless every line was solved.
         fFinish();
     }
 
@@ -166,6 +189,41 @@
         return false;
     }
 
+    private bool fLineSolved()
+    {
+        // Walks the runs and the positive clues side by side, skipping the empty slots in both,
+        // and needs each pair to be equal and both to run out together. Unlike fCanPaint it does
+        // not depend on which clues carry a label.
+        int i = 0;
+        int j = 0;
+
+        while (true)
+        {
+            while (i < numbers.Length && numbers[i] <= 0)
+            {
+                i++;
+            }
+
+            while (j < numbers.Length && Griddle.gate.nums[first][second][j] <= 0)
+            {
+                j++;
+            }
+
+            if (i >= numbers.Length || j >= numbers.Length)
+            {
+                return i >= numbers.Length && j >= numbers.Length;
+            }
+
+            if (numbers[i] != Griddle.gate.nums[first][second][j])
+            {
+                return false;
+            }
+
+            i++;
+            j++;
+        }
+    }
+
     int fGetPaint(int j)
     {
         if (first == 0)
